The plan picker always opens with the grid's default selection, so when the calling screen already works with a plan, the user has to find that plan again in the list before accepting. The dialog should be able to open with a given plan already marked. Accepting straight away should return that plan. Existing callers that pass nothing should behave exactly as today.

Today the dialog has only a parameterless constructor. It fills `dgvPlanes` from the `Planes` rows where `PT = false` and leaves the selection wherever the grid puts it, which is normally the first row. `Aceptar` reads the ID from the selected cell, and `iIDPlanificacion` stays at -1 until then. Nothing lets a caller say which plan should be marked when the list opens. A screen that is already showing a plan, such as the calendar, makes the user look for it again.

I keep the parameterless constructor and chain it to a new one that takes the plan ID to mark, with -1 meaning none. Existing callers like `new fSeleccionarPlanificacion()` then compile and behave as before. The test helper that picks a row and clicks Aceptar is unaffected. The new constructor stores the value in a field `iIDInicial` and otherwise does exactly what the old body did. It must leave `iIDPlanificacion` at -1. That still starts at -1 and changes only in `Aceptar`, so cancelling after a preselection still yields -1.

The marking itself goes in an `OnShown` override rather than at the end of the constructor. The grid probably rebuilds its rows and resets the current cell to the first row when its handle is created and binding completes. A selection made in the constructor would then likely be lost before the user sees it. `OnShown` runs after that, once the dialog is visible, and calls `base.OnShown` first so whatever the base form does there still happens. The override walks the rows and parses column 0 the same way `Aceptar` already does. When it finds the matching ID it sets `CurrentCell` to column 1 of that row. Column 0 is hidden, and the grid refuses an invisible cell as current. Because the grid uses `FullRowSelect`, this marks the whole row and scrolls it into view.

Edge cases: with -1 or any negative ID, the override returns at once. An empty result with no columns is skipped the same way the constructor skips formatting, using the `ColumnCount == 0` guard. If the requested ID is not in the list, for instance because it belongs to a plan with `PT = true`, no row matches and the default selection stays. The grid has `AllowUserToAddRows = false`, so there is no new-row placeholder with a null value to trip the parse.

Example: suppose the list holds IDs 3, 5 and 8. With the present code, opening the dialog and pressing Aceptar without touching anything gives 3. With `new fSeleccionarPlanificacion(5)`, the row for 5 is marked on opening, and Aceptar gives 5. With `new fSeleccionarPlanificacion(99)`, the first row stays marked and Aceptar gives 3, exactly as today. A test should pin all three cases, plus the one where the dialog is cancelled after preselection and `getIDPlanificacion` still returns -1.

@@ -17,13 +17,23 @@
     {
         #region VARIABLES DEL FORMULARIO
         private int iIDPlanificacion;
+        // planificación que se marca al abrir; -1 si no se pide ninguna
+        private int iIDInicial;
 
         private System.Windows.Forms.DataGridView dgvPlanes;
         #endregion
 
         #region CONSTRUCTOR
-        public fSeleccionarPlanificacion() : base("Planificaciones")
+        public fSeleccionarPlanificacion() : this(-1)
         {
+        }
+
+        /// <summary>
+        /// Abre la lista con la planificación iIDInicial ya marcada, si está entre las mostradas
+        /// </summary>
+        public fSeleccionarPlanificacion(int iIDInicial) : base("Planificaciones")
+        {
+            this.iIDInicial = iIDInicial;
             iIDPlanificacion = -1;
             InitializeComponent();
             // Columns are created from the query result, so their order follows the Planes table:
@@ -64,6 +74,21 @@
             iIDPlanificacion = Int32.Parse(dgvPlanes.SelectedCells[0].Value.ToString());
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Se marca al mostrarse, cuando la rejilla ya no cambia la selección; si la
+            // planificación pedida no está en la lista, queda la selección por defecto.
+            if (iIDInicial < 0 || dgvPlanes.ColumnCount == 0) return;
+            foreach (DataGridViewRow r in dgvPlanes.Rows)
+            {
+                if (Int32.Parse(r.Cells[0].Value.ToString()) != iIDInicial) continue;
+                // la columna 0 está oculta y no puede ser la celda actual
+                dgvPlanes.CurrentCell = r.Cells[1];
+                return;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.dgvPlanes = new System.Windows.Forms.DataGridView();
